The text page for binned data files always wraps long lines, so wide rows break up and their columns are hard to compare. Let the user press Alt+Z in the text box to turn wrapping off and on again. Pages should still open wrapped.

The text box asks for ScrollBars.Both, but its set-up there gives no sign of WordWrap being changed, and a TextBox wraps by default. Windows Forms does not show a horizontal scroll bar while WordWrap is true, whatever ScrollBars says. A long line is therefore folded at the width of the box, which starts at 690 pixels, and half of the ScrollBars setting has no effect. For rows of values, that folding hides which column a number belongs to.

Setting WordWrap to false for good would be simpler, but it would change what everyone sees on opening the page, and wrapped text is still handy for reading long descriptive lines. A public property would only help code that builds the page, which today sets just Priority on it. The person reading the data is the one who needs the choice, so I handle a key in the box itself. The cost is that a shortcut is not discoverable on screen, so it should be mentioned wherever the tool's keys are documented.

The comparison must be on the whole KeyData value, not on the Alt flag plus the key code. AltGr+Z arrives as Ctrl+Alt+Z and types a letter on some keyboard layouts, so it must pass through untouched. I also suppress the key press after handling it, because the box would otherwise answer the unused Alt combination with a beep. Switching WordWrap lays the rows out afresh, so the caret is scrolled back into view afterwards. ClearText only assigns Text, so the chosen mode survives when another file is shown on the same page.

Take a line of 300 characters that is wider than the box. At present it takes up several rows, and Alt+Z does nothing to them. With the handler, the first Alt+Z sets WordWrap to false, so the line takes one row and the horizontal scroll bar is available; a second Alt+Z restores the folded rows. A test should pin down that WordWrap starts as true, flips on each Alt+Z, and does not change on Ctrl+Alt+Z or a plain Z.

@@ -73,6 +73,24 @@
             text_file_list.Text = "";
         }
 
+        /// <summary>
+        /// Alt+Z switches between wrapped lines and unwrapped lines with a horizontal scroll bar.
+        /// The choice stays in force for files shown later on this page.
+        /// </summary>
+        private void text_file_list_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The exact match leaves AltGr+Z alone, which arrives as Ctrl+Alt+Z and types a
+            // letter on some keyboard layouts.
+            if (e.KeyData == (Keys.Alt | Keys.Z))
+            {
+                text_file_list.WordWrap = !text_file_list.WordWrap;
+                // The rows are laid out afresh, so bring the caret back into view.
+                text_file_list.ScrollToCaret();
+                // Without this the box would beep at the unused Alt combination.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -109,6 +127,7 @@
             this.text_file_list.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.text_file_list.Size = new System.Drawing.Size(690, 248);
             this.text_file_list.TabIndex = 0;
+            this.text_file_list.KeyDown += new System.Windows.Forms.KeyEventHandler(this.text_file_list_KeyDown);
             // 
             // BinnedDataFileTextInterface
             //
